On the finished-goods receipt line, the quantity is headed simply "数量", which reads as the amount actually received. The value is really the expected quantity taken from the receipt line, so someone tracing a batch can mistake a plan for a fact. The heading should read "预计数量", and the field's descriptions should say the same. Stored values and property names must stay as they are.

QtyProperty carries the label "数量", and the summaries on the registration and on the Qty accessor repeat that one word. The only place that says what the number means is the comment inside the accessor: the controller fills it from the receipt line's ExpectQty, and the release bill's Qty is the sum of these values over one receipt. A developer who opens the accessor learns that. A user looking at the heading does not, and neither does a developer reading the summary in a tooltip. On a document about goods coming into stock, a bare "quantity" is naturally taken as the received quantity.

The cause is purely one of wording, so I want to fix the wording and leave the data alone. I could rename Qty to something like ExpectQty, but the controller builds these lines with an object initializer and probably assigns Qty there. The column name is probably derived from the property name as well, so a rename would risk both the callers and the saved rows. Filling the field from an actual received quantity would be a different business decision, and it would change the release bill's total too. Changing the label to "预计数量" puts the correction where the user reads it, and the property keeps its name, its decimal type and its getter and setter.

Take a receipt line whose ExpectQty is 100. Today the row holds 100 under the heading "数量", which suggests that 100 pieces arrived. With the new text the row still holds 100, but the heading "预计数量" says that 100 were expected. If the same receipt has a second line with 50, the release bill's sum is 150 both before and after. That sum is an expected total as well, so I say so in the remarks and in the accessor comment, because anyone reusing it faces the same misunderstanding.

The documentation has to move together with the label, otherwise the summaries would go on saying "数量" beside a heading that says something else. I put the reason on the registration, next to the label, so that nobody shortens it again for neatness. The source of the value and the meaning of the total go on the accessor, which is what callers meet first. I write the remarks in Chinese like the summaries and keep the inline comment in English as it is now.

One thing still has to be checked outside this entity: whether a translation table or an import or export template looks the column up by its label text. If one does, it needs the new wording too. A test should pin the label on QtyProperty to "预计数量", and should assign 100 to Qty and read 100 back, so that the heading is fixed and the value is shown to be untouched. A check that the mapped column keeps its present name would also be worthwhile, since that is what existing rows depend on.

@@ -75,9 +75,14 @@
         public static readonly Property<string> UnitNameProperty = P<DataTraceFinAsnDetail>.Register(e => e.UnitName);
 
         /// <summary>
-        /// 数量
-        /// </summary>
-        [Label("数量")]
+        /// 预计数量
+        /// </summary>
+        /// <remarks>
+        /// 界面标题须写明“预计”：该值取自入库单行的预计数量，
+        /// 只写“数量”容易被误认为实际入库数量。
+        /// 属性名保持为 Qty，仅标题文字作区分。
+        /// </remarks>
+        [Label("预计数量")]
         public static readonly Property<decimal> QtyProperty = P<DataTraceFinAsnDetail>.Register(e => e.Qty);
 
         /// <summary>
@@ -170,12 +175,18 @@
         }
 
         /// <summary>
-        /// 数量
-        /// </summary>
+        /// 预计数量
+        /// </summary>
+        /// <remarks>
+        /// 来源于入库单行的 ExpectQty，不代表实际入库数量。
+        /// 放行单的数量为同一入库单各明细该值之和，因此同样是预计总数，
+        /// 不能当作实收总数使用。
+        /// </remarks>
         public decimal Qty
         {
-            // Filled by the controller from the receipt line's ExpectQty. The release bill's Qty
-            // is the sum of these values over one receipt.
+            // Filled by the controller from the receipt line's ExpectQty, so it is the expected
+            // quantity and not a received one. The release bill's Qty is the sum of these values
+            // over one receipt and is therefore an expected total as well.
             get { return GetProperty(QtyProperty); }
             set { this.SetProperty(QtyProperty, value); }
         }
